When a stage in a command list is refused, the whole run stops there: the refused stage is disposed and every stage behind it is silently left unrun. That suits lists whose stages depend on each other, but not lists of independent stages, where one that does not apply should simply be passed over. Let the owner of a list choose that a refused stage is stepped past and the run carries on with the next one. Lists that do not ask for this must behave exactly as they do today, and a closed list or an active request must still end the run.

RunNext does two jobs with one return value. True means a stage was invoked and the caller may ask for another; false means the run is over. A stage refused by ShouldRun goes through OnSkipped and Dispose and then returns false, so being refused is indistinguishable from reaching the end of the list. The header comment states the same rule: a skipped stage is one of the things that stops Invoke.

Take a list of three stages A, B and C where ShouldRun refuses only B. Today the first call invokes A and leaves position at 1. The second call moves position to 2, reports B to OnSkipped, disposes it and returns false, so C never runs and nothing signals that. With the new setting on, the second call still disposes B with position at 2, but then goes round again, picks C, moves position to 3, invokes it and returns true. The third call finds position equal to the count and returns false. With the setting off, the second call ends exactly where it ends now.

This has to be opt-in. ActionList derives from CommandList and fills itself with a fixed sequence: a ShapeLayoutProcessor, a ComponentBuilder, a PageCache and a SegmentProvider. Those stages probably build on each other's results, so running the later ones after an earlier one was refused could do real harm. A boolean that defaults to false keeps that list, and the ones built directly with new CommandList(this), on the present rule without any change on their side. I make it a settable property rather than a constructor argument, because a params constructor has no comfortable room for another option.

The tempting short version is to return true after a skip when the setting is on. I don't want that, because true currently means that a stage was invoked, and whatever the caller checks after a successful step would then also apply to a stage that never ran. In particular, a list closed from inside OnSkipped ends quietly today, since RunNext returns false. Looping inside RunNext keeps the meaning of true intact: it is returned only straight after stage.Invoke.

The loop condition takes over the bounds check at the top of the method, and the IsClosed check moves inside so that it is made before every stage, including one reached by stepping past a refusal. If OnSkipped closes the list, the next round sees it and returns false, which is the same quiet ending as now. If the refused stage is the last one, the condition fails and the method falls through to the final return false.

The active request needs its own check. According to the header, a request that turns active stops the run, but that cannot be left to the caller when RunNext moves from a refused stage to the next one without returning. So after disposing the refused stage I return false if the setting is off or if request.IsActive() is true. The order of the two conditions matters a little: with the setting off, IsActive is not called at all on this path, so a default list makes the same calls as before.

Position still advances before ShouldRun is asked, so an OnSkipped override that inserts a stage at position puts it directly after the refused one, and with the setting on that replacement is the next to be considered. The refused stage stays in the list after being disposed, as it does now. Whether a list is ever invoked twice, and what Reset does with the stages then, still has to be checked, but this setting doesn't alter it. The header and the summary on RunNext both say that a skip ends the run, so both need the exception spelled out.

Tests should use a subclass that refuses chosen stages. They should pin that C stays unrun by default and runs with the setting on, that B is disposed and reported once in both cases, that two refusals in a row are both passed over, and that a list with every stage refused finishes without error. Two more should close the list and turn the request active from OnSkipped, and confirm that no later stage runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of operations in sequence inside one synchronous Invoke; the asynchronous pair and
  * Clone throw NotSupportedException. Invoke calls PrepareAsync, rewinds position and steps through
- * RunNext until the list ends, the list closes, a stage is skipped or the request turns active,
+ * RunNext until the list ends, the list closes, a stage is skipped (unless ContinueAfterSkip is
+ * set, which moves on to the next stage instead) or the request turns active,
  * then always calls Reset. Insert and TakeNext work at position, so a running stage can queue or
  * pull the stage after it.
  */
@@ -9,6 +10,7 @@
 
 internal class CommandList : AsyncOperation {
     private int position;
+    private bool continueAfterSkip;
     private PageStageList stages;
 
     private object syncRoot;
@@ -26,6 +28,15 @@
         }
     }
 
+    /// <summary>
+    /// When true, a stage refused by ShouldRun is passed over and the run goes on with the next
+    /// one; when false, the default, the first refused stage ends the run.
+    /// </summary>
+    internal bool ContinueAfterSkip {
+        get { return this.continueAfterSkip; }
+        set { this.continueAfterSkip = value; }
+    }
+
     internal void Add(AsyncOperation operation) {
         this.stages.Add(operation);
     }
@@ -40,23 +51,26 @@
 
     /// <summary>
     /// Position advances before the stage runs; a stage refused by ShouldRun is disposed and
-    /// returns false, which ends the loop in Invoke.
+    /// returns false, which ends the loop in Invoke. With ContinueAfterSkip set, the following
+    /// stages are tried instead, so true always means that a stage was invoked.
     /// </summary>
     private bool RunNext(ProcessingContext request) {
-        if (this.position >= this.stages.Count) {
-            return false;
+        while (this.position < this.stages.Count) {
+            if (IsClosed()) {
+                return false;
+            }
+            AsyncOperation stage = this.stages[this.position];
+            this.position++;
+            if (ShouldRun(stage)) {
+                stage.Invoke(request);
+                return true;
+            }
+            OnSkipped(stage);
+            stage.Dispose();
+            if (!this.continueAfterSkip || request.IsActive()) {
+                return false;
+            }
         }
-        if (IsClosed()) {
-            return false;
-        }
-        AsyncOperation stage = this.stages[this.position];
-        this.position++;
-        if (ShouldRun(stage)) {
-            stage.Invoke(request);
-            return true;
-        }
-        OnSkipped(stage);
-        stage.Dispose();
         return false;
     }
 
